Several database lookup tests pass without proving what they claim. The comment in the IBAN test gives relation 1 a plain account number as well as an IBAN, but the stored row gives that number to relation 2, so the reverse lookup never has an unflagged account to leave out. Elsewhere the stored data lets a wrong sort order, a wrong row or an ignored number go unnoticed, and the debtor list is checked at one position only. Make the test data match its comments and have these tests fail when a lookup picks the wrong record. Keep what is already verified.

The clearest fault is in the account data of ACreditorIsFoundByIbanKvkAndVatNumber. The column list for tabNawRekening has three names, NawRekNawGid, NawRekBankRekening and NawRekIsIBAN, so the values fall into groups of three. The second group is 2, "417164301", 0, which puts the plain number on relation 2. The comment above it says both accounts belong to relation 1, and the comment on the reverse lookup concludes from this that only rows flagged as IBAN take part.

That conclusion does not follow today. Take FindIBANBasedOnCreditor("1001") and suppose the lookup ignores NawRekIsIBAN altogether. With the present rows it still returns only "NL91ABNA0417164300", because relation 1 has no other account. Once the plain number sits on relation 1, the same faulty lookup returns two entries and the comparison with the one-element array fails. A correct lookup gives the same single IBAN in both cases.

The alternative is to correct the comment and leave the row on relation 2. That makes the text true but gives up the check the test evidently wants, so I change the relation in the row instead. Relation 2 then gets an IBAN of its own, so both directions of the lookup have two flagged accounts to choose between. I also give it a KvK number, since a single stored KvK number cannot show that the right creditor is picked among several.

With that in mind I look at the other data for the same weakness. In the list test, the creditors are stored with numbers 1002 and 1001, and the names sort the same way as the numbers. A list sorted by number gives 1001 and then 1002, which is exactly what the expected array holds, although the test's name promises order by name. Swapping the two numbers makes name order differ from both number order and stored order, so the expected result becomes 1002 first and 1001 second.

The debtor half of that test is thinner still. There is one debtor, and only index 1 is read, so neither the order nor the blank first entry is really asserted. A creditor whose name sorts after that debtor could slip in at index 2 without any check noticing. I add a second debtor, 2002, whose name sorts before that of 2001, and compare the whole sequence of combined texts in both the long and the short form.

This moves debtor 2001 from index 1 to index 2, so the check on companyname2, defaultledger, streetaddress and city has to read index 2. I keep that check on the same debtor with the same expected values. Reading the new debtor instead would rest on what the row helper fills in for another relation, which is probably the same but adds nothing here.

The administration test has decoy rows, but for the name and VAT number they always come second. Relation 1, the one with B in tabNawFile, is the first row in all three tables, so a lookup that takes the first row it meets gives the right name and VAT number by luck. For the decimals it is the other way round: the row with ArtVastSoort 2 is the last one, so a loop that keeps overwriting its result also ends at 2 and 4.

I put the wanted row between two others in each table. A first-row read of the VAT number then gives "NL009999999B01" and a last-row read gives "NL008888888B01", and neither equals the expected "NL001234567B01". For the decimals the outer rows give 0 and 0 or 1 and 1. I keep the identifiers as they are and mark both other relations with C, a value the test already treats as not being the administration, so no new meaning enters the data. This does not catch a lookup that sorts by relation number, but it closes the simpler accidents.

In the relation test the creditor lookup has just one named creditor and the debtor lookup just one debtor. A name lookup that switches on the process but ignores the number passes. I store another creditor and another debtor, both numbered 1003, ahead of the existing ones, and ask for the name of creditor 1003 as well. The shared number 1001 stays, because it is what proves that ImportProcessType decides between the two views.

CheckCreditorExists is true for 1002 under the creditor process and false for the same number after the switch to Customers. A method that looks only at the process satisfies both. Asking for 1004, which no row holds, while the creditor process is still active settles it: the answer has to be false, and such a method says true. That check has to stand before the switch, otherwise it repeats what the later one covers.

The postal code lookup has one place in its table, so finding any match and finding the right match look the same. With a second range from 1000 to 1109 stored first, "1012 AB" has to give that place and "3511 AB" still has to give Utrecht. I leave the exact bounds 3500 and 3585 alone: the present text says only that 3511 falls within them, and whether both ends count should be confirmed in the lookup before a test fixes it.

Every expected value follows from rules the comments already state, so I expect the lookups to satisfy the sharper data. That still has to be confirmed by running the tests, and if one fails, the lookup deserves a look before the test does. The point most worth watching is the reverse IBAN lookup, because it meets an unflagged account on its own relation here for the first time. Nothing outside the test data and its checks needs to change.

@@ -25,22 +25,26 @@
             // VAT code 2 at 21% is the only code present. One creditor refers to code 9, which has
             // no row.
             KingRows.Vat(2, 21m, 1, 10);
-            KingRows.Creditor(1, "1002", "Zeta BV", 2);
-            KingRows.Creditor(2, "1001", "Acme BV", 9);
+            // The names sort against both the numbers and the stored order, so only a list sorted
+            // by name matches.
+            KingRows.Creditor(1, "1001", "Zeta BV", 2);
+            KingRows.Creditor(2, "1002", "Acme BV", 9);
             KingRows.Debtor(3, "2001", "Klant BV", 2);
+            KingRows.Debtor(4, "2002", "Afnemer BV", 2);
 
-            // The short form is "name - number" after a blank first entry, and the debtor is left
+            // The short form is "name - number" after a blank first entry, and the debtors are left
             // out.
-            Assert.Equal(new[] { "", "Acme BV - 1001", "Zeta BV - 1002" }, KingDatabase.LoadCreditors(true).Select(c => c.combined));
+            Assert.Equal(new[] { "", "Acme BV - 1002", "Zeta BV - 1001" }, KingDatabase.LoadCreditors(true).Select(c => c.combined));
             // The long form adds code and percentage; an unknown code keeps the creditor.
-            Assert.Equal(new[] { "", "Acme BV - 1001 - 9 - %", $"Zeta BV - 1002 - 2 - {21.00m}%" }, KingDatabase.LoadCreditors(false).Select(c => c.combined));
+            Assert.Equal(new[] { "", "Acme BV - 1002 - 9 - %", $"Zeta BV - 1001 - 2 - {21.00m}%" }, KingDatabase.LoadCreditors(false).Select(c => c.combined));
 
             var debtors = new KingDatabase().LoadDebtors(false);
-            // Index 1 skips the blank entry at index 0. Debtors get the same long form as
-            // creditors.
-            Assert.Equal($"Klant BV - 2001 - 2 - {21.00m}%", debtors[1].combined);
-            Assert.Equal(("Afd. inkoop", "8000", "Markt 12", "Utrecht"), (debtors[1].companyname2, debtors[1].defaultledger, debtors[1].streetaddress, debtors[1].city));
-            Assert.Equal("Klant BV - 2001", new KingDatabase().LoadDebtors(true)[1].combined);
+            // Debtors get the same blank entry, order and long form as creditors, and the creditors
+            // are left out.
+            Assert.Equal(new[] { "", $"Afnemer BV - 2002 - 2 - {21.00m}%", $"Klant BV - 2001 - 2 - {21.00m}%" }, debtors.Select(d => d.combined));
+            // Index 2 is debtor 2001, after the blank entry and debtor 2002.
+            Assert.Equal(("Afd. inkoop", "8000", "Markt 12", "Utrecht"), (debtors[2].companyname2, debtors[2].defaultledger, debtors[2].streetaddress, debtors[2].city));
+            Assert.Equal(new[] { "", "Afnemer BV - 2002", "Klant BV - 2001" }, new KingDatabase().LoadDebtors(true).Select(d => d.combined));
         }
 
         [Fact]
@@ -48,19 +52,26 @@
         {
             KingRows.Creditor(1, "1001", "Acme BV", vatNumber: "NL123456789B01");
             KingRows.Creditor(2, "1002", "Beta BV", vatNumber: "987654321B01");
-            KingRows.Add("tabNaw", "NawGid, NawKvkNummer", 1, "12345678");
+            KingRows.Add("tabNaw", "NawGid, NawKvkNummer", 1, "12345678", 2, "23456789");
             // Two accounts for relation 1: an IBAN flagged 1 and a plain account number flagged 0.
-            KingRows.Add("tabNawRekening", "NawRekNawGid, NawRekBankRekening, NawRekIsIBAN", 1, "NL91ABNA0417164300", 1, 2, "417164301", 0);
+            // Relation 2 has one IBAN of its own.
+            KingRows.Add("tabNawRekening", "NawRekNawGid, NawRekBankRekening, NawRekIsIBAN",
+                1, "NL91ABNA0417164300", 1,
+                1, "417164301", 0,
+                2, "NL13TEST0123456789", 1);
 
             // Spaces in the IBAN are ignored when matching.
             Assert.Equal("1001", KingDatabase.FindCreditorBasedOnIBAN("NL91 ABNA 0417 1643 00"));
-            // The plain account number finds nothing, and the reverse lookup returns only the
-            // IBAN, so only rows flagged as IBAN take part.
+            Assert.Equal("1002", KingDatabase.FindCreditorBasedOnIBAN("NL13 TEST 0123 4567 89"));
+            // The plain account number finds nothing, and the reverse lookup leaves it out for the
+            // relation that holds it, so only rows flagged as IBAN take part.
             Assert.Equal("", KingDatabase.FindCreditorBasedOnIBAN("417164301"));
             Assert.Equal(new[] { "NL91ABNA0417164300" }, KingDatabase.FindIBANBasedOnCreditor("1001"));
+            Assert.Equal(new[] { "NL13TEST0123456789" }, KingDatabase.FindIBANBasedOnCreditor("1002"));
 
             // Spaces around the KvK number are trimmed; an unknown number gives an empty string.
             Assert.Equal("1001", KingDatabase.GetCreditorBasedOnKvkNumber(" 12345678 "));
+            Assert.Equal("1002", KingDatabase.GetCreditorBasedOnKvkNumber("23456789"));
             Assert.Equal("", KingDatabase.GetCreditorBasedOnKvkNumber("87654321"));
 
             // A short number gets "NL" in front; one stored without a prefix is found on the
@@ -79,12 +90,14 @@
         public void TheAdministrationsDescriptionVatNumberAndDecimalsAreRead()
         {
             // The administration's own details come from relation 1, whose tabNawFile row holds B.
-            KingRows.Add("tabNaw", "NawGid, NawBtwNummer", 1, "NL001234567B01", 2, "NL009999999B01");
-            KingRows.Add("tabNawFile", "NawFilNawGid, NawFilFonId", 1, "B", 2, "C");
-            KingRows.Add("vwNawEnContacten", "NawGid, HoofdAdrNaam", 1, "Eigen Bedrijf BV", 2, "Acme BV");
+            // Its rows stand between those of two other relations, so neither the first nor the last
+            // row of a table gives the right answer.
+            KingRows.Add("tabNaw", "NawGid, NawBtwNummer", 2, "NL009999999B01", 1, "NL001234567B01", 3, "NL008888888B01");
+            KingRows.Add("tabNawFile", "NawFilNawGid, NawFilFonId", 2, "C", 1, "B", 3, "C");
+            KingRows.Add("vwNawEnContacten", "NawGid, HoofdAdrNaam", 2, "Acme BV", 1, "Eigen Bedrijf BV", 3, "Beta BV");
             // The row with ArtVastSoort 2 supplies the result: 2 decimals for quantities and 4 for
-            // prices.
-            KingRows.Add("tabArtikelVasteGegevens", "ArtVastSoort, ArtVastDecimalenAantallen, ArtVastDecimalenPrijzen", 1, 0, 0, 2, 2, 4);
+            // prices. It stands between two other rows as well.
+            KingRows.Add("tabArtikelVasteGegevens", "ArtVastSoort, ArtVastDecimalenAantallen, ArtVastDecimalenPrijzen", 1, 0, 0, 2, 2, 4, 3, 1, 1);
 
             Assert.Equal("Eigen Bedrijf BV", KingDatabase.GetAdmiDescription());
             Assert.Equal("NL001234567B01", KingDatabase.GetAdmiFinancialVAT());
@@ -94,26 +107,34 @@
         [Fact]
         public void ARelationsNameCodeAndPlaceComeFromTheViewOfTheProcess()
         {
+            // Creditor and debtor 1003 are stored ahead of creditor and debtor 1001, so a name has
+            // to be found by its number.
+            KingRows.Creditor(4, "1003", "Beta BV");
             KingRows.Creditor(1, "1001", "Acme BV");
             // Relation 2 appears only in vwKMBCredStam, which is enough for CheckCreditorExists to
             // report it while the creditor process is active.
             KingRows.Add("vwKMBCredStam", "NawGidje, NawFilNummer", 2, "1002");
+            KingRows.Debtor(5, "1003", "Afnemer BV");
             KingRows.Debtor(3, "1001", "Klant BV");
-            KingRows.Add("tabPlaatsNaam", "PtnNaam, BeginPostcode, EindePostcode", "Utrecht", "3500", "3585");
+            KingRows.Add("tabPlaatsNaam", "PtnNaam, BeginPostcode, EindePostcode", "Amsterdam", "1000", "1109", "Utrecht", "3500", "3585");
 
             // A leading space in the number is ignored, and the short code is the name in upper
             // case.
             Assert.Equal(("Acme BV", "ACME BV"), (KingDatabase.GetCompanyName(" 1001"), KingDatabase.GetCompanyShortCode("1001")));
+            Assert.Equal("Beta BV", KingDatabase.GetCompanyName("1003"));
             Assert.True(KingDatabase.CheckCreditorExists("1002"));
+            // No row holds 1004, so the creditor process alone is not enough.
+            Assert.False(KingDatabase.CheckCreditorExists("1004"));
             // After the switch to Customers, number 1001 resolves to the debtor and 1002 no longer
             // counts as a creditor.
             ProcessType.Instance.ImportProcessType = ImportProcessType.Customers;
             Assert.Equal(("Klant BV", "KLANT BV"), (KingDatabase.GetCompanyName("1001"), KingDatabase.GetCompanyShortCode("1001")));
             Assert.False(KingDatabase.CheckCreditorExists("1002"));
 
-            // The digits 3511 fall within 3500 to 3585, so that place is returned; 9999 is in no
-            // range and gives an empty string.
+            // The digits 3511 fall within 3500 to 3585 and 1012 within 1000 to 1109, so each gives
+            // the place of its own range; 9999 is in no range and gives an empty string.
             Assert.Equal("Utrecht", KingDatabase.GetCityNameFromPostalCode("3511 AB"));
+            Assert.Equal("Amsterdam", KingDatabase.GetCityNameFromPostalCode("1012 AB"));
             Assert.Equal("", KingDatabase.GetCityNameFromPostalCode("9999"));
         }
     }
